The level readout always paints its bar in red, and nothing lets a user or the code that builds the readout choose another color. When several level readouts sit side by side for different signals, they all look the same, and red can wrongly suggest an alarm for a value that is simply in range. The bar color should be settable from code, and users should be able to pick it from the readout's context menu, just as they can already edit the limits. A new color should show at the next redraw. The default stays red.

Today the `Level` element builds its brush with `new SolidBrush(Color.Red)` inside `OnDraw`. The color is a literal, so no readout can be told apart by bar color. Both the file header comment and the doc comment on `Level` also describe the bar as red. On the readout side, the constructor adds one menu entry, "Set levels", which opens the `LevelMinMax` dialog to change `Min` and `Max`. `ZeroLine` is a public property whose setter calls `NeedsRedraw()`. That pattern already works for a value the drawing elements read on every draw.

I plan to follow the `ZeroLine` pattern exactly. I'll add a private `_BarColor` field set to `Color.Red`, and a public `BarColor` property whose setter stores the value and calls `NeedsRedraw()`. `Level` already holds `_readout` and reads `Min`, `Max`, `ZeroLine` and `CurrentValue` from it on each draw, so it can read `_readout.BarColor` in the same place. Because `OnDraw` creates and disposes a new brush every time, no cached brush can go stale, and a changed color simply appears on the next draw. I considered putting the color on `Level` itself. The readout creates `Level` privately in `_level`, though, and the code that builds readouts only knows `LevelReadout`. A property on the readout is the only setting those callers can reach. The defaults match today's output, so the `new LevelReadout(ExternElements)` construction elsewhere in the program still draws a red bar.

For the user side, I'll add a "Set bar color" entry right after "Set levels" on `ReadoutMenuStrip`, and give it a `SetBarColor` handler shaped like `SetLevels`. The handler opens a standard `System.Windows.Forms.ColorDialog` inside a using block, fully qualified the same way this file already writes `System.Windows.Forms.DialogResult`. It seeds the dialog with the current `BarColor`, and it shows it with `ShowDialog(DrawingSurface.DrawingControl)` so the dialog is parented the same way as the limits dialog. It assigns the chosen color only when the result is `DialogResult.OK`. Cancel or closing the dialog leaves the color unchanged, which matches how "Set levels" ignores anything but OK. I'm setting `FullOpen` so the custom color area is visible at once, because users will likely want shades beyond the basic palette. No new import is needed.

I'm not extending `LevelMinMax` with a color field. That dialog is defined elsewhere and currently carries only `Min` and `Max`, so changing it would reach beyond this readout. A separate standard color dialog keeps the limits dialog untouched.

Take a value of 2.5 with Min -5, Max 5 and ZeroLine 0. The geometry gives `width` 0.75 and `zeroLine` 0.5, so the rectangle covers 50% to 75% of the inner width. Today that rectangle is filled red. After the change, the same rectangle is filled red by default. If `BarColor` is set to `Color.Lime`, the same 50% to 75% rectangle is filled lime. For -2.5, the rectangle covers 25% to 50% either way, and only its fill changes. The scale ticks and labels keep their white pen and brush, because the option covers the bar only.

On edge cases: a fully transparent color assigned from code would make the bar invisible. That is the caller's choice, and the color dialog only hands back opaque colors, so I'm not guarding against it. Setting `BarColor` to the value it already holds still requests a redraw, just as `ZeroLine` does. That is harmless and keeps the two setters consistent. Readout settings are probably saved somewhere in the base readout or the layout code. That still has to be checked, but I'm not adding the color to any stored format here, so saved layouts keep loading as before and new readouts start red.

Three comments become false and have to be mended. The file header says the value shows as "a red horizontal bar" and mentions only the "Set levels" entry, so it needs to name the bar color, that `Level` reads it, and the new menu entry. The `Level` summary calls it a "Red bar". The brush comment in `OnDraw` should say the brush uses the readout's color.

A test should pin down that a fresh `LevelReadout` reports `Color.Red` for `BarColor`. It should also check that assigning a color marks the readout for redraw, and that a drawn `Level` fills the expected rectangle with the assigned color. For the dialog path, a manual check is enough: Cancel keeps the old color and OK applies the new one.

@@ -1,11 +1,12 @@
 /*
- * Shows a value as a red horizontal bar that grows from a zero line between Min and Max, with a
- * tick scale underneath. LevelReadout builds a two-by-two grid. Its top row, 6.5 units high, holds
- * the dependent-window and scalar-function labels, and its lower row holds a
- * WaveformPanelIndicator. Inside that indicator, a two-row grid stacks a Level bar over a 10-unit
- * Scale. Level and Scale read Min, Max, ZeroLine, CurrentValue and NrOfDigits from the readout
- * each time they prepare or draw. A "Set levels" menu entry lets the user edit Min and Max in a
- * dialog.
+ * Shows a value as a horizontal bar in BarColor (red by default) that grows from a zero line
+ * between Min and Max, with a tick scale underneath. LevelReadout builds a two-by-two grid. Its
+ * top row, 6.5 units high, holds the dependent-window and scalar-function labels, and its lower
+ * row holds a WaveformPanelIndicator. Inside that indicator, a two-row grid stacks a Level bar over
+ * a 10-unit Scale. Level and Scale read Min, Max, ZeroLine, CurrentValue and NrOfDigits from the
+ * readout each time they prepare or draw, and Level also reads BarColor. A "Set levels" menu entry
+ * lets the user edit Min and Max in a dialog, and a "Set bar color" entry lets the user pick the
+ * bar color.
  */
 namespace Solrilor.DigitalAnalogReadouts
 {
@@ -42,6 +43,17 @@
             set { _ZeroLine = value; NeedsRedraw(); }
         }
 
+        /// <summary>
+        /// Fill color of the level bar; the setter requests a redraw so the bar follows it.
+        /// </summary>
+        private Color _BarColor = Color.Red;
+
+        public Color BarColor
+        {
+            get { return _BarColor; }
+            set { _BarColor = value; NeedsRedraw(); }
+        }
+
         public LevelReadout(IExternDisplayElements externElements)
             : base(externElements)
         {
@@ -103,6 +115,7 @@
 
             // Adds to the menu inherited from the base readout.
             ReadoutMenuStrip.Items.Add("Set levels", null, SetLevels);
+            ReadoutMenuStrip.Items.Add("Set bar color", null, SetBarColor);
         }
 
         /// <summary>
@@ -145,6 +158,23 @@
 
         }
 
+        private void SetBarColor(object sender, EventArgs e)
+        {
+            // The using block disposes the dialog after it closes.
+            using (System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog())
+            {
+                colorDialog.Color = BarColor;
+                colorDialog.FullOpen = true;
+
+                System.Windows.Forms.DialogResult result = colorDialog.ShowDialog(DrawingSurface.DrawingControl);
+                // Only OK applies the chosen color.
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    BarColor = colorDialog.Color;
+                }
+            }
+        }
+
         protected override void OnScalarFunctionChanged(ScalarFunction func)
         {
             SetScalarFunctionText();
@@ -182,8 +212,8 @@
     }
 
     /// <summary>
-    /// Red bar whose extent runs from the ZeroLine position to the CurrentValue position, both
-    /// given as fractions of the Min to Max range.
+    /// Bar in the readout's BarColor whose extent runs from the ZeroLine position to the
+    /// CurrentValue position, both given as fractions of the Min to Max range.
     /// </summary>
     public class Level : DrawingElement
     {
@@ -217,8 +247,9 @@
             }
 
            
-            // A new brush is created and disposed on each draw.
-            using (Brush b = new SolidBrush(Color.Red))
+            // A new brush in the readout's BarColor is created and disposed on each draw, so a
+            // changed color shows at the next draw.
+            using (Brush b = new SolidBrush(_readout.BarColor))
             {
                 c.graphics.FillRectangle(b, borderRect);
             }
